The test fixture redirects only the peer's standard output. Whatever the peer writes to standard error goes to the test runner's console and is effectively lost. That includes an unhandled exception that kills it during startup. When the fixture gives up with "the peer did not start", the message shows the normal log but not the error that explains it. No test notices when the peer reports errors while it serves requests.

The fixture should capture standard error as well and show it when startup fails. A test should also check that the peer writes no errors while it handles the UDP, TCP and HTTP traffic the other tests use.

Today the fixture builds a ProcessStartInfo with only RedirectStandardOutput set. It appends each output line to the locked `_output` builder and polls `Output` until both "TCP Server is running" and "Now listening on" appear. If 60 seconds pass or the process exits first, it throws with everything in `Output`. Standard error is never redirected. It goes to the test host's console, which a test runner usually swallows. The default .NET handler for an unhandled exception writes its trace to standard error, not standard output. So the most useful text about a failed start never reaches the exception message.

The other gap is that no test looks at errors at all. The log-watching tests only search `Output` for expected markers. A peer that serves every request correctly but prints exceptions to standard error on the side, from a failed socket read or a background thread, would pass the whole suite.

I want standard error captured just as standard output is, kept separate, and exposed from the fixture. I keep it separate and do not merge it into `_output` for two reasons. The log-watching tests record `Output.Length` and search the text after it. Interleaving a second stream into that buffer would change what they see. A separate buffer also lets a test ask a clean question: has anything been written to standard error since a given point? So the fixture gets a second StringBuilder with its own lock and a public `Errors` property that mirrors `Output`.

Redirecting standard error has one trap. If the stream is redirected but nobody reads it, the pipe buffer can fill, and the peer then blocks on its next write to standard error. That is why the redirect must go together with an ErrorDataReceived handler and BeginErrorReadLine, set up right next to the existing output reader. The same note as for output applies. The null that ends the stream appends an empty line, which only happens when the process exits. I extend the existing comment to say this, rather than writing a second one.

The startup failure message then carries both streams. It gives "the peer did not start:", the output, then a "standard error:" heading and the error text. Take a peer that throws an unhandled exception before Kestrel starts. Today the exception message holds only the stdout lines printed before the crash, perhaps nothing. With the change, the same failure also shows the exception type and stack trace after the heading. When startup succeeds nothing is thrown, so this costs nothing in the normal case.

The new test drives the same traffic the other tests use. It sends a UDP hello and waits for the answer. It sends a TCP hello and reads to the end, since the peer closes the connection after answering. It also fetches GET /messages and posts /sendMessage without a message, which the peer is expected to refuse with 400. Then it waits a second for error lines to arrive on the reader thread. It asserts that the standard error text written after a recorded starting length is exactly empty. Recording `Errors.Length` first follows the file's existing pattern for `Output`. Anything the peer printed at startup, or during earlier tests, stays out of the check. xUnit runs the tests of one class one at a time, so no other test's traffic overlaps the window. The background broadcast rounds do overlap it, and they should not write errors either. Asserting equality with "" instead of Assert.True gives xUnit's diff on failure, which shows the error text directly.

Consider an example. Suppose the TCP handler threw on the hello and printed the exception to standard error, while still answering. Today every test passes and the exception goes nowhere visible. With the change, `Errors.Substring(from)` holds that trace, and the assertion fails showing it. A clean run leaves `from` equal to the final length, the substring is "", and the test passes.

One edge case concerns `dotnet run --no-build` itself. The launcher could print warnings to standard error before the peer starts, for example about a launch profile. Those would land before `from`, so they do not affect the new test. They would show in the startup failure message only when startup actually fails, which is where they belong. Dispose needs no change. WaitForExit after Kill waits for both asynchronous readers to reach end of stream, and the error reader now ends like the output one.

The header comment says the fixture captures standard output into a locked buffer. That becomes false, so I reword it to name both streams and their buffers. The rest of the header still holds. No check is loosened, and every existing test keeps reading `Output` exactly as before. The assertions that already exist keep their texts.

@@ -1,8 +1,9 @@
 /*
  * Integration tests for a running peer. The fixture starts the already-built peer as a child
  * `dotnet run` process on loopback, with a loopback broadcast address. It captures the peer's
- * standard output into a locked buffer and blocks until both the TCP server and the HTTP listener
- * report they are ready. xUnit shares one fixture across all PeerTests, so every test talks to the
+ * standard output and standard error into two separate locked buffers and blocks until both the
+ * TCP server and the HTTP listener report they are ready. xUnit shares one fixture across all
+ * PeerTests, so every test talks to the
  * same process: over UDP and TCP on port 9876, over HTTP on port 5000, and by reading its log.
  * Log-watching tests record the buffer length first and search only text written after it, because
  * earlier tests leave lines behind.
@@ -22,6 +23,7 @@
     public HttpClient Http { get; } = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:5000") };
     private readonly Process _process;
     private readonly StringBuilder _output = new StringBuilder();
+    private readonly StringBuilder _errors = new StringBuilder();
 
     public PeerFixture()
     {
@@ -29,26 +31,32 @@
         // layout) to the repository root, then into src.
         string src = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../src"));
         // With --no-build the project must already be built, or a stale build runs.
-        var start = new ProcessStartInfo("dotnet", $"run --no-build --project \"{src}\" --urls http://127.0.0.1:5000") { RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet", $"run --no-build --project \"{src}\" --urls http://127.0.0.1:5000") { RedirectStandardOutput = true, RedirectStandardError = true };
         start.Environment["BROADCAST_ADDRESS"] = "127.255.255.255";
         start.Environment["ASPNETCORE_ENVIRONMENT"] = "Development";
         _process = Process.Start(start)!;
         // Output lines arrive on another thread while tests read Output, so both sides lock the
-        // same builder; the null that ends the stream appends an empty line.
+        // same builder; the null that ends the stream appends an empty line. Standard error is read
+        // the same way into its own builder, so that a full pipe never blocks the peer.
         _process.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
+        _process.ErrorDataReceived += (_, e) => { lock (_errors) _errors.AppendLine(e.Data); };
         _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
         var started = Stopwatch.StartNew();
         // Both markers are required; a 60-second wait or an early exit fails with everything the
         // peer printed.
         while (!(Output.Contains("TCP Server is running") && Output.Contains("Now listening on")))
         {
             if (started.Elapsed > TimeSpan.FromSeconds(60) || _process.HasExited)
-                throw new Exception("the peer did not start:\n" + Output);
+                throw new Exception("the peer did not start:\n" + Output + "\nstandard error:\n" + Errors);
             Thread.Sleep(200);
         }
     }
 
     public string Output { get { lock (_output) return _output.ToString(); } }
+
+    /// <summary>What the peer has written to standard error so far.</summary>
+    public string Errors { get { lock (_errors) return _errors.ToString(); } }
 
     /// <summary>Threads of the peer itself, the child that dotnet run starts (Linux).</summary>
     public int AppThreads => Process.GetProcessById(int.Parse(Directory.GetDirectories($"/proc/{_process.Id}/task")
@@ -159,6 +167,34 @@
     }
 
     [Fact]
+    public async Task PeerWritesNothingToStandardErrorWhileServing()
+    {
+        // Only errors written from here on count; earlier tests and startup may leave text behind.
+        int from = _peer.Errors.Length;
+        byte[] hello = Encoding.ASCII.GetBytes("{\"command\":\"hello\",\"peer_id\":\"test-peer\"}");
+        using (var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+        {
+            udp.Client.ReceiveTimeout = 5000;
+            udp.Send(hello, hello.Length, new IPEndPoint(IPAddress.Loopback, 9876));
+            IPEndPoint answerFrom = new IPEndPoint(IPAddress.Any, 0);
+            udp.Receive(ref answerFrom);
+        }
+        using (var tcp = new TcpClient())
+        {
+            await tcp.ConnectAsync(IPAddress.Loopback, 9876);
+            using var stream = tcp.GetStream();
+            await stream.WriteAsync(hello);
+            await new StreamReader(stream, Encoding.ASCII).ReadToEndAsync();
+        }
+        await _peer.Http.GetStringAsync("/messages");
+        await _peer.Http.PostAsync("/sendMessage", null);
+        // Error lines arrive on the reader thread, so they get a second to show up.
+        await Task.Delay(1000);
+
+        Assert.Equal("", _peer.Errors.Substring(from));
+    }
+
+    [Fact]
     public async Task SwaggerUiOpens()
     {
         string page = await _peer.Http.GetStringAsync("/swagger/index.html");
